Closing the battery safety popup is fragile. If the pop fails, the exception escapes from an event handler that nobody can catch, which probably takes the app down. Pressing Cancel or back again while the popup is still closing starts a second pop. A failed close should be recorded in telemetry and leave the user able to retry, and repeated presses during closing should do nothing.

CancelDialog and Cancel_OnClicked hold the same two steps: await PopPopupAsync on Navigation, then raise Cancelled. Both are async void, so there is no task through which a caller could observe a failure. If the pop throws, the exception goes to the synchronization context, and on a phone that probably ends the process. Nothing stops either method from being entered again while the first await is pending, and that is also the likeliest way to make a pop fail: the second call finds the popup already on its way out, or takes away whatever else is on top.

The failure has to be handled inside the async void method, since that is the last place that can see it. I want one closing path instead of two guarded copies, so Cancel_OnClicked just calls CancelDialog, which its summary already says it matches. Disabling the button during closing would be another option, but it leaves the back press open, whereas a flag checked in CancelDialog covers both. The catch takes Exception because the popup library may fail in several ways and the response is the same for all of them: send a telemetry event carrying the dialog's type name and the exception's type name, then return.

Cancelled stays outside the try. An error thrown by a subscriber is a different fault and should not be reported as a failed close. After a failed pop the event is still not raised, as is the case today, and that matters because EditBattery subscribes to it and disposes the dialog; telling it the dialog is gone while the popup may still be on screen would be wrong. The flag is cleared in a finally block, so a failed attempt can be retried, and an instance that is shown again can still be closed.

Take two quick taps on Cancel. Under the present lines both reach PopPopupAsync, and if both pops succeed Cancelled is invoked twice; if the second throws, the exception is unhandled. Under the new lines the first tap sets _isClosing to true, the second returns at once, and Cancelled is invoked once. Now take a single tap where the pop throws InvalidOperationException. Today that escapes. Afterwards the event "BatterySafetyDialog close failed: InvalidOperationException" is tracked, Cancelled is not raised, _isClosing is false again and the next tap makes a fresh attempt.

The guard only spans the pending pop. A press arriving after it completes is not blocked, but by then the page has probably left the screen. Tests should pin down that a normal close raises Cancelled exactly once, that a second press during a pending pop adds neither a pop nor an event, that back and Cancel mixed behave the same way, and that a throwing pop raises nothing and still permits a later successful close.

@@ -19,6 +19,8 @@
 	{
 		#region Fields
 		private BatterySafetyDialogViewModel _model;
+		// True while a pop of this popup is pending.
+		private bool _isClosing;
 		#endregion
 
 		#region Constructors
@@ -81,8 +83,31 @@
 
 		private async void CancelDialog()
 		{
-			// Close the popup and cancel the dialog.
-			await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
+			// A second press while the popup is closing must not start another pop.
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+			try
+			{
+				// Close the popup and cancel the dialog.
+				await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
+			}
+			catch (Exception ex)
+			{
+				// No caller can catch an exception from an async void method, so it is reported
+				// here. Cancelled is not raised, because the popup may still be open.
+				TelemetryHelper.TrackEvent(GetType().Name + " close failed: " + ex.GetType().Name);
+				return;
+			}
+			finally
+			{
+				// Lets the user try again after a failed pop.
+				_isClosing = false;
+			}
+
 			// Handlers run only after the pop has finished, and the call is skipped when nothing
 			// has subscribed.
 			Cancelled?.Invoke();
@@ -104,11 +129,9 @@
 		/// <summary>
 		/// Works the same way as CancelDialog.
 		/// </summary>
-		private async void Cancel_OnClicked(object sender, EventArgs e)
+		private void Cancel_OnClicked(object sender, EventArgs e)
 		{
-			// Close the popup and cancel the dialog.
-			await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
-			Cancelled?.Invoke();
+			CancelDialog();
 		}
 		#endregion
 	}
